When the list pane variant changes, only the adapter services are told. A custom pane control has no way to react itself, so its own display can keep showing the old variant. Derived controls should optionally be able to respond, with existing controls working unchanged.

NotifyAlppVariantChange takes the new variant definition and passes it to each entry in the services list, and that is all it does for the outside world. The class that actually draws the pane, the control deriving from this base, is never told. If it picks columns, captions or a width from the variant, it has no moment at which to refresh them. The base already has OnInitialize and OnTerminate for its other lifecycle steps, so a variant change is the one step without a counterpart for derived classes.

I follow that pattern with a protected OnAlppVariantChange that receives the new definition. It has to be virtual with an empty body, not abstract like its neighbours: the application accessor loads controls of this base type, so concrete controls probably exist elsewhere, and an abstract member would stop them compiling. Making NotifyAlppVariantChange itself virtual would also work, but an override that forgets the base call would silently cut the services off. A public event would be too wide, since only the control itself needs this.

The position of the call matters. I put it after the loop, so that every service has already switched when the control reacts and reads data through one. It also keeps the control's code out of the enumeration, where constructing another service would modify the list and break the loop. If a service does not implement IAlppAdapterService, the InvalidCastException still leaves the method as before and the control is not called, which is right because the switch is incomplete.

Take a control with two services that moves to variant B. Today both services receive B and the control hears nothing; afterwards both receive B and then OnAlppVariantChange runs once with B. With no services, the loop has nothing to do today, while the control will still get its single call. A test should pin down the order, the single call, the argument being the same instance, and a control without an override behaving as it does now. Whether a host can send a variant change before initialization or after termination still has to be checked; I add no special handling for it.

@@ -103,6 +103,10 @@
             {
                 s.NotifyAlppVariantChange(newAlppVariantDef);
             }
+
+            // Called last and outside the loop, so that all services already use the new variant
+            // and the control may construct further services while it reacts.
+            this.OnAlppVariantChange(newAlppVariantDef);
         }
 
         /// <summary>
@@ -116,6 +120,17 @@
         /// dynamic control unregisters event handlers or performs minor clean-up activities.
         /// </summary>
         protected abstract void OnTerminate();
+
+        /// <summary>
+        /// This method is called when the variant of this ALPP model instance has changed, after all
+        /// services have been notified. Override it to adapt the custom control to the new variant,
+        /// e.g. by refreshing its content or requesting another width. The default implementation
+        /// does nothing.
+        /// </summary>
+        /// <param name="newAlppVariantDef">The new ALPP variant.</param>
+        protected virtual void OnAlppVariantChange(AdvancedListPaneVariantType newAlppVariantDef)
+        {
+        }
 
         /// <summary>
         /// Constructs a new service to extend the value help functionality.
